The answers LockFileManager gives can disagree with what lockfile.json ends up holding.
- Checking a corrupt file closes it and then deletes it by path, which can wipe out a lock another service has just taken.
- A failed obtain can leave a record naming a service that was told it has no lock.
- A release during shutdown is abandoned, so the lock stays held.

A check should reset a corrupt file without that gap, leaving it empty rather than deleted. A failed obtain should try to leave the lock free. Stopping should prevent an obtain only before writing starts, and never prevent a release.

The lock is only as good as the match between what a method returns and what the file says afterwards. I see three places where the two can drift apart, all of them in how the file is changed rather than in how its content is judged. That makes this one piece of work: every change to the file has to go through the exclusive handle, and has to run to a known end.

The first place is the corrupt-file branch of the check. When the content does not parse and the check opened the stream itself, the code disposes the stream, sets the variable to null and calls File.Delete with the path. The handle is what keeps others out, so between the dispose and the delete nothing protects the file. The delete acts on whatever is at that path by then, not on the content that failed to parse.

Take a file that holds the broken text {"LockObta. Service A runs a check, fails to parse it and disposes its stream. Service B opens the file, finds it corrupt, writes a complete record and closes it. A now deletes the file, and B's fresh lock goes with it. A still returns true, and a later request finds no record, so two services can both believe they may update. With the new code A sets the length to 0 while it still holds the handle, so B can only open the file afterwards, finds it empty, and its record stays.

I could drop the clean-up altogether and leave the broken text for the next obtain to overwrite. That also closes the gap, but a check that cleans up after itself is existing behaviour, and it spares every later check from parsing and logging the same broken text. Emptying through the open handle keeps that benefit. The visible difference is that an empty file remains where there used to be none. That is safe because an empty file counts as free, which I also record in the comment at the top.

When the check runs on a caller's stream, the branch returns true without touching the file, and I keep that. The caller is about to overwrite the content through the same stream, so emptying it first gains nothing. Only the wording of the comment moves, from the stream being left open to it being left as it is, since the branch for the check's own stream no longer closes anything either.

The second place is the write in ObtainLockAsync. It seeks to 0, writes the bytes with stoppingToken and then sets the length. If something throws after the bytes have gone in, the catch block logs the error and returns false, but nothing takes the record back. Say the file is empty, the serialised record is 60 bytes and SetLength throws: the caller hears false, while the file may hold a complete 60-byte record naming that caller as the holder. That lock belongs to nobody who knows about it.

The new code wraps the write, and on any failure it empties the file through the same stream before rethrowing to the existing catch. Emptying is the right way back, because the code only gets this far once the check has allowed the lock, so whatever was there before was already treated as free. I do not try to restore the old bytes. That would be another write of the same kind, on a stream that has just failed, to bring back a record that no longer counts.

This recovery is a best effort. If the disk rejects the write, it may reject the truncation too, and then the file is in whatever state the failure left it. I catch and log that second failure inside the clearing helper, so that it does not replace the first exception, which is the one worth seeing in the error log. The helper returns a bool so the corrupt-file branch only claims to have emptied the file when it really has.

The third place is cancellation. Both methods hand stoppingToken to WriteAsync, and the stock streams refuse to start a write on a token that is already cancelled. For an obtain that is reasonable: a service that is stopping should not take a lock. For a release it is backwards, because shutdown is exactly when a service needs to give the lock back. Suppose the lock is taken at 10:00 and the release arrives at 10:05 with a cancelled token. Today WriteAsync throws, the null record never reaches the file, and the entry from 10:00 stays until the allowed interval has passed.

With the new code the same release at 10:05 writes the null holder and null time and goes on to set isLockReleaseSuccess to true. The stoppingToken parameter stays in the signature so existing calls compile as they are, and its documentation now says that it does not stop the release. Ignoring the token costs little, since the write is one very small record. I prefer that to a retry without the token after a cancelled attempt, which reaches the same end by a longer road.

For the obtain I move the token to a single check just before the write. A token cancelled by then throws, reaches the same catch block and returns false, as a cancelled write does now, with nothing written. Once the write begins it ignores the token and finishes. A cancellation that lands in the middle therefore yields true with a complete record, which is honest, and because a release now works on a cancelled token the caller can still give that lock back on its way out.

Both methods carry the same serialise, encode, seek, write and set-length sequence, so I move it into one private helper that takes no token at all. That makes it hard to bring back an interruptible write in only one of them. The helper also flushes at the end. A file stream may buffer such a small write, and without the flush an error could first appear when the stream is disposed, after the point where the obtain can still clear the file and report failure.

The stored record does not change: the same settings serialise the same object, and the helper keeps the order of writing from 0 and then cutting the tail, so an 80-byte file rewritten with 60 bytes still ends at 60. The public signatures stay too, so the singleton registration of ILockFileManager keeps working untouched. The comment in the obtain's catch block needs correcting, because cancellation now counts as a failure only before the write starts.

Tests should pin the file as well as the return value. A check on broken JSON returns true and leaves an existing file of length 0, and no delete call is made. A release with a cancelled token returns true and leaves a record without a holder. An obtain with a cancelled token returns false and leaves the content alone. Last, a stream whose SetLength throws for the record's length but accepts 0 should give false from the obtain and an empty file. Any existing test that expects the corrupt file to vanish has to be adjusted, which still needs checking.

@@ -6,6 +6,9 @@
  * exclusively, pass that same stream to CanBeLockedAsync, and then overwrite the file in place
  * through it. Holding one exclusive stream across the check and the write keeps other processes
  * from opening the file in between.
+ * The content is only ever changed through such a stream, and the file is never deleted, since a
+ * delete by path could remove a lock that another process has taken in the meantime. Where the
+ * content has to go, the file is emptied instead, and an empty file counts as free.
  */
 using System;
 using System.IO;
@@ -108,15 +111,15 @@
                 }
                 catch (JsonException e)
                 {
-                    //if we can't parse the lockfile, delete it and allow the lock to proceed
+                    //if we can't parse the lockfile, empty it and allow the lock to proceed
                     _logger.LogDebug(e, "Lock file does not contain valid JSON");
-                    // A caller's stream is left open, as the caller rewrites the file through it.
+                    // A caller's stream is left as it is, as the caller rewrites the file through it.
                     if (existingStream != null)
                         return true;
-                    await lockFileStream.DisposeAsync().ConfigureAwait(false);
-                    lockFileStream = null;
-                    _fileSystemAccessor.File.Delete(lockFilePath);
-                    _logger.LogDebug("Deleted corrupt lock file");
+                    // Emptied while the exclusive handle is still held, so that only the content
+                    // that failed to parse can be lost and never a lock taken after it was read.
+                    if (TryClearLockFile(lockFileStream))
+                        _logger.LogDebug("Emptied corrupt lock file");
                     return true;
                 }
 
@@ -203,13 +206,20 @@
                         LockObtainedAt = _timeProvider.GetUtcNow().LocalDateTime,
                     };
 
-                    var jsonData = JsonConvert.SerializeObject(lockFile, Defaults.JsonSerializerSettings);
-                    var data = Encoding.UTF8.GetBytes(jsonData);
-                    lockFileStream.Seek(0, SeekOrigin.Begin);
-                    await lockFileStream.WriteAsync(data, stoppingToken);
-                    // Writing from offset 0 and then setting the length drops any leftover tail:
-                    // an old 80-byte file rewritten with 60 bytes is cut to 60.
-                    lockFileStream.SetLength(data.Length);
+                    // This is the last point at which stopping prevents the lock. Once the write has
+                    // begun it runs to its end, so that the file and the returned value agree.
+                    stoppingToken.ThrowIfCancellationRequested();
+                    try
+                    {
+                        await WriteLockFileAsync(lockFileStream, lockFile);
+                    }
+                    catch
+                    {
+                        // The caller is told that it holds no lock, so no record naming it as the
+                        // holder may stay behind. The previous content already counted as free.
+                        TryClearLockFile(lockFileStream);
+                        throw;
+                    }
                     _logger.LogDebug("Obtained exclusive upgrade lock from {Timestamp}", lockFile.LockObtainedAt);
                 }
                 else
@@ -217,8 +227,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including cancellation through stoppingToken, is reported as not
-                // obtaining the lock.
+                // Any failure, including cancellation through stoppingToken before the write has
+                // begun, is reported as not obtaining the lock.
                 _logger.LogError(ex, "Failed to create lockfile");
                 return false;
             }
@@ -233,6 +243,7 @@
         /// <summary>
         /// Service release the lock <see cref="WindowsService"/>
         /// </summary>
+        /// <param name="stoppingToken">Does not stop the release. A service that is shutting down still has to give its lock back, as a lock left behind blocks updates until UpdateTimeAllowedInterval has passed</param>
         public async Task<bool> ReleaseLockAsync(WindowsService lockHeldBy, CancellationToken stoppingToken)
         {
             var lockFilePath = GetLockFilePath();
@@ -265,11 +276,9 @@
                         LockObtainedAt = null,
                     };
 
-                    var jsonData = JsonConvert.SerializeObject(lockFile, Defaults.JsonSerializerSettings);
-                    var data = Encoding.UTF8.GetBytes(jsonData);
-                    lockFileStream.Seek(0, SeekOrigin.Begin);
-                    await lockFileStream.WriteAsync(data, stoppingToken);
-                    lockFileStream.SetLength(data.Length);
+                    // stoppingToken is left out on purpose, so that a release during shutdown
+                    // still reaches the file.
+                    await WriteLockFileAsync(lockFileStream, lockFile);
                     _logger.LogDebug("Successfully released update lock");
                     isLockReleaseSuccess = true;
                 }
@@ -298,5 +307,42 @@
         {
             return _fileSystemAccessor.Path.Combine(_directoryRetriever.GetConfigsDirectory().FullName, "lockfile.json");
         }
+
+        /// <summary>
+        /// Replaces the whole content of the lock file through a stream that is held exclusively.
+        /// Takes no cancellation token, as a write that stops halfway leaves a file that matches
+        /// neither the old nor the new state of the lock.
+        /// </summary>
+        private static async Task WriteLockFileAsync(Stream lockFileStream, LockFile lockFile)
+        {
+            var jsonData = JsonConvert.SerializeObject(lockFile, Defaults.JsonSerializerSettings);
+            var data = Encoding.UTF8.GetBytes(jsonData);
+            lockFileStream.Seek(0, SeekOrigin.Begin);
+            await lockFileStream.WriteAsync(data, CancellationToken.None).ConfigureAwait(false);
+            // Writing from offset 0 and then setting the length drops any leftover tail:
+            // an old 80-byte file rewritten with 60 bytes is cut to 60.
+            lockFileStream.SetLength(data.Length);
+            // Flushed here so that a failing write surfaces now, while the caller can still react,
+            // and not first when the stream is disposed.
+            await lockFileStream.FlushAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Empties the lock file through a stream that is held exclusively, which marks the lock as
+        /// free. A failure is logged and reported, not thrown, so that it cannot hide an earlier one.
+        /// </summary>
+        private bool TryClearLockFile(Stream lockFileStream)
+        {
+            try
+            {
+                lockFileStream.SetLength(0);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.LogDebug(e, "Couldn't empty lock file");
+                return false;
+            }
+        }
     }
 }
